Files in the data folder can briefly be held open by another process, a scanner or one of our own readers. Today a single such collision decides the result: a read answers as if the file were missing, and a write, delete or removal fails at once. Our own reads can also cause it, since they do not let the file be replaced or deleted meanwhile.

Ride out short collisions in all four operations, waiting well under a second in total and honouring cancellation in reads and writes. A missing file must still answer immediately, and lasting contention must end as it does today.

The weak point is that every operation on a file in this folder gets exactly one try. `ReadAsync` turns any `IOException` or `UnauthorizedAccessException` into null, `WriteAsync` calls `File.Move` once, and `Delete` and `Remove` call the framework's delete once. On Windows a file opened by somebody else can refuse each of these for a few milliseconds, and that refusal is then reported as the final outcome.

The read is the most misleading case. Null is also what a missing file gives, because `EnsureNoReparsePoint` throws for a missing path and the same catch swallows it. A sharing violation therefore cannot be told apart from absence, and a caller that treats null as "nothing stored yet" probably goes on with defaults although the content is there and intact.

Our own reader contributes to the trouble. `File.ReadAllBytesAsync` opens the file so that others may read but not delete it, and replacing a file counts as deleting the old one. So while one part of the program reads, another part's `File.Move` with overwrite can be refused. The write goes through a temporary precisely so that readers and writers can coexist, and this sharing mode undoes half of that.

An in-process lock per path is the first alternative I consider, and it does not reach far enough. The service program and several setup hosts each construct their own `WindowsProtectedFileSystem`, probably in separate processes, and a virus scanner or a backup tool would never take our lock anyway. What all of them do share is the file system's own answer, so I react to that answer.

The second alternative is to let callers retry. They cannot do it well for reads, since null hides the cause, and every caller would need its own schedule. This class sees the error code, so the decision belongs here, and the public signatures can stay exactly as they are.

I keep the test for contention narrow. `IsHeldOpen` accepts only an `IOException` whose `HResult` is the sharing violation or the lock violation. A missing file carries a different code, so `ReadAsync` still falls through to the second catch on the first attempt and returns null without any pause. A reparse point also produces a plain `IOException` without either code, so it is answered immediately as well. The check runs again before every read attempt, because the path may have changed during the pause.

The move needs one wider condition. When the target of an overwriting move is open, Windows commonly reports access denied instead of a sharing violation, and that arrives as `UnauthorizedAccessException`. `ReplaceAsync` therefore retries that type too. It is ambiguous, since a read-only target gives the same exception, but the only cost there is the full wait before the same exception comes out. For reads and deletes I do not widen it, because a genuine refusal should be reported straight away.

The schedule is five attempts with pauses of 20, 40, 80 and 160 milliseconds, which is 300 milliseconds of waiting at most for one round of attempts. Take a file that another process opens without sharing and releases after 50 milliseconds. Under the present lines `ReadAsync` returns null at once. Under the new lines the attempts at about 0 and 20 milliseconds fail, the one at about 60 succeeds, and the caller gets the bytes. `Delete` on the same file throws an `IOException` today; with the new lines the third attempt deletes it and the method returns true.

If the holder never lets go, the fifth attempt fails with the exception filter switched off, because `attempt < ContentionAttempts` is then false. The read reaches the old catch and returns null, while the write, `Delete` and `Remove` let the original exception through. Lasting contention thus looks to callers as it does now, only later.

Reading moves into `ReadSharedAsync`, which opens the stream with `FileShare.Read | FileShare.Delete`. Adding write sharing would be wrong: content arrives by replacement, so nobody should be modifying the file in place. Whether an open handle with delete sharing lets the move pass at once depends on the Windows version, and that is another reason to keep the retry in `ReplaceAsync` and not rely on the sharing mode alone. A reader that already holds the old file keeps reading the old content in full.

Delete sharing brings a side effect that I have to handle. On some systems a file deleted while such a handle is open keeps its name until the handle closes, so the existence check directly after the delete can still find it. `Delete` would then return false and `Remove` would throw its "remains after its removal" exception, although the deletion is already under way. `WaitUntilGone` repeats that check on the same pauses and gives up with the same results as before. In the worst case a delete that is first retried and then waited for can use both rounds, about 600 milliseconds, which is still well under a second.

Cancellation matters in the two asynchronous methods. The pauses take the caller's token, so a cancelled read leaves with an `OperationCanceledException`, which neither catch turns into null. A write cancelled while it waits for the target leaves the old target in place, and the finally block removes the temporary. That removal must not use the token, since it may be cancelled already, so it goes through the synchronous helper. If even that fails, its exception replaces the one in flight, as it does now.

`Delete` and `Remove` are synchronous, so they block their thread with `Thread.Sleep` during contention. I accept that because the wait is bounded and only happens when the file really is in the way; making them asynchronous would break every caller. For `Directory.Delete` I retry only the same two codes: a directory that is not empty will not empty itself, so it should fail without delay.

Tests should pin this down with real handles on a temporary folder. A file opened with `FileShare.None` and released after a short time must be read, replaced and deleted successfully; one held throughout must give null for the read and an exception for the other operations. A missing file must return null without a noticeable delay, a cancelled token during the wait must end the read and the write with a cancellation, and after every failed write no temporary may remain beside the target.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The data folder on NTFS: directories are created with an access list that admits only
 /// SYSTEM and the administrators and is inherited by everything written below them.
+/// Files are read, replaced and deleted with a few short retries, so that another process
+/// holding one of them open for a moment does not decide the result.
 /// </summary>
 public sealed class WindowsProtectedFileSystem : IProtectedFileSystem
 {
@@ -18,6 +20,18 @@
 
     private static readonly SecurityIdentifier _administrators = new(WellKnownSidType.BuiltinAdministratorsSid, null);
 
+    /// <summary>ERROR_SHARING_VIOLATION as an HRESULT: another handle does not share the access asked for.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>ERROR_LOCK_VIOLATION as an HRESULT: another handle has locked a part of the file.</summary>
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    /// <summary>How often an operation is tried in all while the file is held open elsewhere.</summary>
+    private const int ContentionAttempts = 5;
+
+    /// <summary>The pause after the first attempt; each further pause is twice as long.</summary>
+    private static readonly TimeSpan _firstPause = TimeSpan.FromMilliseconds(20);
+
     /// <summary>True when this process runs as the Local System account.</summary>
     public bool IsLocalSystem
     {
@@ -68,14 +82,22 @@
 
     public async Task<byte[]?> ReadAsync(string path, CancellationToken cancellationToken)
     {
-        try
-        {
-            EnsureNoReparsePoint(path);
-            return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return null;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                EnsureNoReparsePoint(path);
+                return await ReadSharedAsync(path, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException exception) when (attempt < ContentionAttempts && IsHeldOpen(exception))
+            {
+                // The file is there but in use: null would tell the caller that it is missing.
+                await Task.Delay(PauseAfter(attempt), cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 
@@ -84,7 +106,7 @@
         var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
         EnsureNoReparsePoint(directory);
         // Written beside the target and moved over it, so a reader never sees half a file; the
-        // file inherits the folder's access list.
+        // file inherits the folder's access list. A target that is held open is waited for briefly.
         var temporary = Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
         try
         {
@@ -95,13 +117,13 @@
                 await stream.WriteAsync(content, cancellationToken).ConfigureAwait(false);
             }
 
-            File.Move(temporary, path, overwrite: true);
+            await ReplaceAsync(temporary, path, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             if (File.Exists(temporary))
             {
-                File.Delete(temporary);
+                RetryWhileHeld(() => File.Delete(temporary));
             }
         }
     }
@@ -113,8 +135,8 @@
             return false;
         }
 
-        File.Delete(path);
-        return !File.Exists(path);
+        RetryWhileHeld(() => File.Delete(path));
+        return WaitUntilGone(path);
     }
 
     public ProtectedEntry? Inspect(string path)
@@ -189,16 +211,88 @@
         // A directory link is removed as a link: its target is never entered.
         if (attributes.HasFlag(FileAttributes.Directory))
         {
-            Directory.Delete(path);
+            RetryWhileHeld(() => Directory.Delete(path));
         }
         else
         {
-            File.Delete(path);
-        }
-
-        if (Path.Exists(path))
+            RetryWhileHeld(() => File.Delete(path));
+        }
+
+        if (!WaitUntilGone(path))
         {
             throw new IOException($"{path} remains after its removal.");
         }
     }
+
+    /// <summary>Reads the whole file while allowing others to replace or delete it meanwhile.</summary>
+    private static async Task<byte[]> ReadSharedAsync(string path, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
+        await using (stream.ConfigureAwait(false))
+        {
+            using var content = new MemoryStream();
+            await stream.CopyToAsync(content, cancellationToken).ConfigureAwait(false);
+            return content.ToArray();
+        }
+    }
+
+    /// <summary>Moves the finished temporary over the target, waiting briefly for a target that is held open.</summary>
+    private static async Task ReplaceAsync(string temporary, string path, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, path, overwrite: true);
+                return;
+            }
+            // Windows reports an open target of a move as access denied, not as a sharing violation.
+            catch (Exception exception) when (attempt < ContentionAttempts
+                && (exception is UnauthorizedAccessException || IsHeldOpen(exception)))
+            {
+                await Task.Delay(PauseAfter(attempt), cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>Runs the operation again while it fails because of a foreign handle; the last failure is thrown.</summary>
+    private static void RetryWhileHeld(Action operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (IOException exception) when (attempt < ContentionAttempts && IsHeldOpen(exception))
+            {
+                Thread.Sleep(PauseAfter(attempt));
+            }
+        }
+    }
+
+    /// <summary>False when the deleted entry is still there after the last check.</summary>
+    private static bool WaitUntilGone(string path)
+    {
+        // A file deleted while a reader has it open can keep its name until that reader is done.
+        for (var attempt = 1; Path.Exists(path); attempt++)
+        {
+            if (attempt == ContentionAttempts)
+            {
+                return false;
+            }
+
+            Thread.Sleep(PauseAfter(attempt));
+        }
+
+        return true;
+    }
+
+    private static bool IsHeldOpen(Exception exception) =>
+        exception is IOException && exception.HResult is SharingViolation or LockViolation;
+
+    private static TimeSpan PauseAfter(int attempt) => _firstPause * (1 << (attempt - 1));
 }
